A three-plane point works out where its planes sit in world coordinates but hands back only the point. Code that needs those placed planes, to draw or check them, must repeat the mapping. Make all three available together in plane order, failing as the point calculation does.

calculateGeometry builds three PlaneXYZ values, each by taking the plane from a proxy's producer and passing it through that same proxy's transform. They live only as locals: plane1 and plane2 are intersected, plane3 is intersected with that result, and the world-frame planes are gone. A caller who wants them has to fetch each proxy, resolve its producer and apply the matching transform. Leaving the transform out is an easy mistake, and it gives a plane in the wrong frame without any error.

I move the mapping for one proxy into a private getWorldPlane and add a public getWorldPlanes that returns the three results as an array. The point calculation uses the same helper, so the planes handed out and the planes intersected cannot drift apart. Three numbered getters would match the naming of getPlaneMember3, but anyone drawing or checking this point wants the whole set, and one array gives it in a single call. I keep the plane1, plane2 and plane3 locals because the comment above the intersection refers to them.

Take a first plane z = 0 in its own coordinates whose proxy transform shifts it up by 5, with x = 2 and y = 3 as the other two under identity transforms. Today the calculation intersects z = 5, x = 2 and y = 3 and gives the point (2, 3, 5), and only that point comes out. Afterwards the point is the same, and getWorldPlanes returns z = 5, x = 2, y = 3 in that order.

If one plane cannot be resolved, the TopologyException goes to the caller, as it does from calculateGeometry; a null entry would hide why that plane is missing. Parallel planes still come back from the new method, since it does no intersecting. Each call works the planes out afresh, so the array belongs to the caller. The class is serializable and no field changes, but whether any saved form depends on its public methods still has to be checked. A test should pin the order, a non-identity transform on just one proxy, and the exception for an unresolvable plane.

@@ -39,9 +39,9 @@
 		{
 			// All three planes must be in the same world frame before they are intersected, so
 			// each proxy's own transform is applied.
-			PlaneXYZ plane1 = plane1Proxy.getTransform().transform(getPlaneProducer(plane1Proxy).getPlane());
-			PlaneXYZ plane2 = plane2Proxy.getTransform().transform(getPlaneProducer(plane2Proxy).getPlane());
-			PlaneXYZ plane3 = plane3Proxy.getTransform().transform(getPlaneProducer(plane3Proxy).getPlane());
+			PlaneXYZ plane1 = getWorldPlane(plane1Proxy);
+			PlaneXYZ plane2 = getWorldPlane(plane2Proxy);
+			PlaneXYZ plane3 = getWorldPlane(plane3Proxy);
 			// plane3 meets the intermediate result of plane1 with plane2, and the returned
 			// geometry is whatever plane3.intersect gives for it.
 			return plane3.intersect(plane1.intersect(plane2));
@@ -135,5 +135,19 @@
 		{
 			return plane3Proxy.getMemberOriginal();
 		} //end getPlaneMember3()
+		
+		[JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
+		public virtual PlaneXYZ[] getWorldPlanes()
+		{
+			// The planes are listed in plane1, plane2, plane3 order, in the world frame that
+			// calculateGeometry intersects them in. A TopologyException is left to the caller.
+			return new PlaneXYZ[] { getWorldPlane(plane1Proxy), getWorldPlane(plane2Proxy), getWorldPlane(plane3Proxy) };
+		} //end getWorldPlanes()
+		
+		[JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
+		private PlaneXYZ getWorldPlane(OperationTargetProxy planeProxy)
+		{
+			return planeProxy.getTransform().transform(getPlaneProducer(planeProxy).getPlane());
+		} //end getWorldPlane
 	} //end ThreePlanePointProducer
 } //end com.renvonix.design.server
